Share fills its request from title, desc and fullurl, which hold only their own names until the SDK has supplied the real values. A player who shares before then posts a card that reads "title" and "desc" and links to "fullurl". Such a share should never go out with that placeholder text. It should wait and be sent by itself, once, as soon as all three values are in. If Share is called several times while waiting, only the latest request counts. Sharing after the values have arrived must behave as it does today, and code that reads or assigns these values must keep working.

Share builds its link from title, desc, fullurl and the icon, then passes it to SdkTool.callSdk at once. The three text values are plain static strings that start out as "title", "desc" and "fullurl", and nothing in Share asks whether they have been replaced. The header comment even records the consequence: the literal names go out if Share runs before the callback. So this is a known gap, and what a player sees of it is a nonsense card with a dead link.

Take Share(string.Empty) called early. The icon becomes the SD-card path kept in thumbPath, and the joined request is "title___desc___fullurl___" followed by that path. With the new lines the same call sends nothing yet. When the SDK then supplies, say, "Big win", "Join me" and a real address, one request goes out with those three values and the same icon path. If the values are already in when Share is called, the request leaves within that very call, with the same command, the same "share3" argument and the same field order as now.

The root cause is that a plain field cannot tell "not supplied yet" from "supplied". Comparing title with the text "title" would nearly work, but it would hold back a share forever if the SDK really returned that word. I prefer to keep what the SDK supplied in a separate private string that is null until it is assigned, and let the public name fall back to its placeholder when it is null. Readers of title, desc and fullurl therefore still see the same text as today before the values arrive.

Simply dropping an early share would be smaller, but the player taps a button and nothing ever happens, which is hardly better than a bad card. Waiting is more useful, and it needs a moment at which to send. The callback in SdkTool assigns SdkShare.fullurl, then title, then desc, so assignment is exactly that moment. Turning these three into properties lets each setter try the waiting share, and those assignments compile unchanged. Passing one of them by ref would no longer compile; I think that is unlikely for strings like these, but a quick search should confirm it.

I do not want the send to hang on desc happening to be assigned last. Every setter calls the same method, and that method does nothing unless a share is waiting and all three values are present. Whichever assignment comes last triggers it. Share uses the same route: it records the icon, marks a share as waiting and calls that method, so there is a single place that builds and sends the request. url and iconUrl stay ordinary fields, because the share request does not contain them.

Several early taps should not produce several share sheets later. One slot for the icon and one flag are enough: a second call overwrites the first. I keep a separate flag rather than treating a null icon as "nothing waiting", because Share(null) is not caught by the empty-string branch and would otherwise be lost. The flag is cleared before the SDK is called, so the same share cannot go out twice if the call leads back into Share or a setter. A later refresh of the values finds no flag set and sends nothing.

Two consequences deserve a mention. Assigning null to one of the three now counts as not supplied, whereas today a null would go straight into the link; the callback fills them from an array of returned fields, so null is improbable there. And if the SDK never answers, a waiting share is never sent. That is what is being asked for, since the only alternative is the placeholder text, but whether the values are requested early enough is probably decided at start-up and is worth checking.

There is also a timing point about the thumbnail. The callback saves the icon after assigning the text values, so a waiting share leaves just before that save starts. On a first run the file at thumbPath may not exist yet when the Android side receives the path. An early share today has the same weakness, so nothing gets worse, and I leave it alone here.

A test should pin down that Share before any assignment makes no SDK call, that assigning two of the three values still makes none, and that the third makes exactly one, in any order of assignment. It should also check that two early calls with different icons send only the second, that reassigning the values afterwards sends nothing more, and that title reads "title" until it is set. The header and the summary on Share need new wording too, since both would otherwise describe the old behaviour or leave out the waiting.

@@ -1,8 +1,9 @@
 /*
  * Builds "___"-joined share requests and hands them to the Android side through SdkTool.callSdk
  * under the callShareSdk command. The text fields title, desc, fullurl and url start out holding
- * their own names. SdkTool.getShareUrl replaces them with SDK-supplied values, so Share sends
- * those literal names if it runs before that callback.
+ * their own names. SdkTool.getShareUrl replaces them with SDK-supplied values. A Share that runs
+ * before that callback is held back and goes out as soon as title, desc and fullurl have all
+ * been supplied.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public const string ShareIcon = "icon.jpg";
     /// <summary>
     /// With no icon given, the share thumbnail is icon.jpg on the SD card; that path is also kept
-    /// in thumbPath.
+    /// in thumbPath. Until the SDK has supplied title, desc and fullurl the share waits; a further
+    /// call in the meantime replaces the waiting one.
     /// </summary>
     public static void Share(string icon = "")
     {
@@ -23,7 +25,26 @@
             icon = thumbPath;
         }
 
-        string link = SdkTool.link(title, desc, fullurl, icon);
+        pendingIcon = icon;
+        sharePending = true;
+        SendPendingShare();
+    }
+
+    /// <summary>
+    /// Sends the waiting share, if there is one, once title, desc and fullurl are all supplied.
+    /// Runs on every Share and whenever one of the three is set, in whatever order they come.
+    /// </summary>
+    private static void SendPendingShare()
+    {
+        if (!sharePending || sdkTitle == null || sdkDesc == null || sdkFullurl == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that the same share cannot go out twice.
+        sharePending = false;
+
+        string link = SdkTool.link(title, desc, fullurl, pendingIcon);
 
         SdkTool.callSdk(callShareSdk, "share3", link);
     }
@@ -73,9 +94,21 @@
     /// Replaced by SdkTool.getShareUrl with the six fields the SDK returns.
     /// </summary>
     public static string url = "url";
-    public static string fullurl = "fullurl";
-    public static string title = "title";
-    public static string desc = "desc";
+    public static string fullurl
+    {
+        get { return sdkFullurl ?? "fullurl"; }
+        set { sdkFullurl = value; SendPendingShare(); }
+    }
+    public static string title
+    {
+        get { return sdkTitle ?? "title"; }
+        set { sdkTitle = value; SendPendingShare(); }
+    }
+    public static string desc
+    {
+        get { return sdkDesc ?? "desc"; }
+        set { sdkDesc = value; SendPendingShare(); }
+    }
     public static string iconUrl = "iconUrl";
 
     /// <summary>
@@ -84,4 +117,17 @@
     public static string twoCodeIcon = string.Empty;
 
     public static string thumbPath = string.Empty;
+
+    /// <summary>
+    /// The values behind fullurl, title and desc; null until the SDK has supplied them.
+    /// </summary>
+    private static string sdkFullurl = null;
+    private static string sdkTitle = null;
+    private static string sdkDesc = null;
+
+    /// <summary>
+    /// Whether a share is waiting for those values, and the icon it was asked for with.
+    /// </summary>
+    private static bool sharePending = false;
+    private static string pendingIcon = string.Empty;
 };
